AppDomain.FriendlyName gives callers nothing usable when the host has not named the domain. A missing native name is handed straight to the UTF-8 conversion, and an empty one is converted and then remembered, so a name the host supplies later is never picked up. ToString and the environment's Name property inherit the problem.

An unnamed domain should report a fixed, readable default name, never null or empty. That default must not stick: once the host supplies a real name, the next read should return it and keep it. Domains that already have a name must report exactly what they report today.

The getter of FriendlyName looks at domainName, and if that is null it asks AppDomainInternal.GetAppDomainName2 for a byte pointer, passes the pointer to String.CreateUtf8 and stores whatever comes out. Nothing between the native call and the conversion asks whether there is a name at all. The code assumes that every host names its domain, and that it does so before anyone reads the property.

Two situations break that assumption. The first is a null pointer from the native side. What String.CreateUtf8 does with null is decided in String and still has to be checked, but neither likely answer is good here: it faults, and a property read blows up, or it returns null, and FriendlyName returns null. In the second case the field also stays null, so every later read repeats the lookup and gets the same nothing.

The second situation is a pointer to an empty string, where the very first byte is zero. The conversion then most likely yields an empty, non-null string. That goes into domainName, the null test never succeeds again, and the domain is nameless for the rest of its life. If the host fills in the name a moment later, nobody ever sees it. This is the nastier of the two, because a single early read, perhaps from a trace line during startup, decides the outcome for everybody after it.

The effect reaches further than the property. ToString simply returns FriendlyName, so it can hand out null, which code that formats objects does not expect. The Name property in Environment.cs also forwards AppDomain.CurrentDomain.FriendlyName, so it passes the same result on. Repairing the property repairs both, and neither needs logic of its own.

So I want a clear separation between a name the host has given and the absence of one. A private method, ReadHostName, makes the native call and returns either a usable string or null. It rejects a null pointer and a zero first byte before converting, and it treats a null or zero-length conversion result as no name too. That last check probably never fires for valid input, but it means the guarantee does not hang on how CreateUtf8 treats bytes it cannot convert.

The getter then has three outcomes. If domainName is set, it returns it. If ReadHostName finds a name, it stores and returns it. Otherwise it returns the constant UnnamedDomainName, whose value is "DefaultDomain", and leaves the field alone. Not storing the fallback is the heart of the fix: caching it would only swap an empty string that sticks for a readable one that sticks. The price is one native lookup per read while the domain is unnamed, with no conversion, because the pointer checks come first. The null case already pays for a lookup on every read today.

I considered returning an empty string for an unnamed domain. It avoids null, but it leaves blanks in whatever text the name is put into, and it looks the same as the broken case. I also considered building a name from the handle value, which would tell unnamed domains apart. It would also differ from run to run, so nobody could compare against it, and a fixed text is easier to recognise. Throwing is out of the question for a property that ToString depends on.

The checks could also sit in ToString or in the callers, but then each reader of FriendlyName would need its own copy and they would drift apart. There is a GetAppDomainName entry beside GetAppDomainName2 that reports through ref parameters, but switching to it would change how every name is read, including the ones that work. I stay with the call the getter already makes, so a named domain goes through the same lookup and the same conversion as before.

Concrete values make the difference plain. Say GetAppDomainName2 returns a pointer whose first byte is 0. Under the present lines the string, most likely empty, is stored, and if the host then sets the name to "shop" the property still answers with the empty one. Under the new lines the first read returns "DefaultDomain" and domainName stays null; the read after the host sets the name converts the bytes, returns "shop" and stores it. If the host had supplied "shop" from the start, both versions return "shop" on the first read and serve it from the field afterwards.

A null pointer goes the same way: at present it reaches CreateUtf8, afterwards ReadHostName returns null before any conversion and the caller gets "DefaultDomain". I also have the getter work on a local copy of the field, so the value it tested is the value it returns even when two threads arrive at once. Both may still convert the name on the first read, which is harmless because they produce equal text.

The comment above domainName warns that the value is inlined in places on linux and must not be renamed or removed. I leave the field's name, type and position as they are, and a constant takes up no room in the instance, so the layout should not move. The field also keeps its old meaning of null until resolved, which matters if native code reads it directly. The one difference such a reader could notice is that an empty string no longer lands there.

A test should pin four cases: a null pointer yields the default name from both FriendlyName and ToString; a zero first byte does the same; a name supplied after an unnamed read is returned by the next read; and a name present from the start is returned unchanged, with the same string instance on the second read. The third case matters most, since a version that cached the fallback would pass all the others. Faking the native side probably needs a small test host, because the method is a static one with no seam in managed code.

@@ -7,6 +7,9 @@
     /// AppDomain represents an application domain.
     /// </summary>
     /// <remarks>
+    /// The host names the domain, and it may do so late or not at all.  Until it has, the
+    /// domain reports a fixed default name; see FriendlyName.
+    /// 
     /// An AppDomain instance is created when the
     /// SOLVADOR is initialized, which happens during application initialization.  
     /// 
@@ -21,9 +24,16 @@
         /// </summary>
         private static AppDomain currentDomain;
 
+        /// <summary>
+        /// Reported by FriendlyName while the host has not supplied a name.
+        /// </summary>
+        private const string UnnamedDomainName = "DefaultDomain";
+
         // handle of the gc heap that stores objects used by this appdomain, not the appdomain object itself.
         internal static unsafe void* GCHeapHandle;
         // Note: this value is inlined in places on linux, do not remove or rename it without updating linux-libeclr\src\managed\SendMessageDrivenCallThru.s
+        // Stays null until the host has supplied a name; UnnamedDomainName is never stored here,
+        // because that would hide a name supplied later.
         private string domainName;
         // appdomain handle given to us by our hosting environment
         internal unsafe void* appDomainHandle; 
@@ -54,22 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// The name the host gave this domain, or a fixed default name while it has given none.
+        /// Never null and never empty.
+        /// </summary>
+        /// <remarks>
+        /// The default can give way to the real name between two reads.  Once a name from the
+        /// host has been returned, it no longer changes.
+        /// </remarks>
         public string FriendlyName
         {
             get
             {
-                // Resolved lazily and cached, so the native name lookup and UTF-8 conversion run
-                // at most once per instance once a non-null string is obtained.
-                if (domainName == null)
+                // Tested and returned through a local, so a concurrent first read cannot change
+                // the result in between.
+                string name = domainName;
+                if (name == null)
                 {
-                    unsafe
-                    {
-                        byte *szAppDomainName = AppDomainInternal.GetAppDomainName2(appDomainHandle);
-                        domainName = String.CreateUtf8(szAppDomainName);
-                    }
+                    name = ReadHostName();
+                    // Not cached: the next read has to ask the host again.
+                    if (name == null)
+                        return UnnamedDomainName;
+
+                    // Cached, so the native lookup and UTF-8 conversion are not repeated.
+                    domainName = name;
                 }
-                return domainName;
+                return name;
             }
+        }
+
+        /// <summary>
+        /// Asks the host for the name of this domain.  Returns null if there is none yet; a
+        /// missing name and an empty one count as the same thing.
+        /// </summary>
+        private unsafe string ReadHostName()
+        {
+            byte* szAppDomainName = AppDomainInternal.GetAppDomainName2(appDomainHandle);
+            // Checked before the conversion, which expects a real string.
+            if (szAppDomainName == null || *szAppDomainName == 0)
+                return null;
+
+            string hostName = String.CreateUtf8(szAppDomainName);
+            if (hostName == null || hostName.Length == 0)
+                return null;
+            return hostName;
         }
 
         public unsafe object GetData(string name)
@@ -106,6 +144,9 @@
             return (int)appDomainHandle;
         }
 
+        /// <summary>
+        /// Same text as FriendlyName, so it is never null, even for a domain without a name.
+        /// </summary>
         public override string ToString()
         {
             return FriendlyName;
@@ -181,6 +222,10 @@
         {
         }
 
+        /// <summary>
+        /// Zero-terminated UTF-8 name of the domain.  May be null or point at an empty string
+        /// when the host has not named the domain, so check it before converting.
+        /// </summary>
         internal static unsafe byte* GetAppDomainName2(void *appDomainHandle)
         {
             return null;
